In the settings viewer for service 53, the constructor spells out the same nested accessor construction four times. Only the parameter index and the number format differ, so those two values are buried in repeated lines and a copying slip is easy to miss. Each parameter's index and format should be readable at a glance, with the shared construction stated once and decoded values unchanged.

The viewer's constructor fills four properties: CompanyCode, HiTypeHigh, HiTypeLow and UniqueBrandId. Each assignment builds a ReadOnlyNumberParameterAccessor around a FapiRequestParameterAccessor, which takes the request, a NumericFapiParameterID and a NumberParameter. The service number 53, FapiParameterType.ClientInput and the request are identical in all four. What varies is the index, 0 to 3, and the format string. Those two facts sit several lines apart inside each expression, so checking that index 2 really goes with the 16-bit format means reading through the nesting every time.

I want one private static method on the viewer that performs the nested construction and takes the request, the index and the format. Each property assignment then becomes a single call. It can be static because it needs nothing but its arguments, and being private it adds nothing for users of the viewer. The properties keep their types and private setters, and they are still assigned in the constructor in the same order.

I considered passing only a width and composing the ufix string from it, but I prefer to hand over the complete format. The literal stays searchable, and the method does not have to assume that every format has a zero after the comma. I also considered passing a ready-made NumericFapiParameterID, but that would leave 53 and ClientInput repeated at every call, which is much of the clutter I want gone. The index needs some care: today it is a literal, which converts to any integral type that can hold it, whereas an int variable would not fit a narrower or unsigned constructor parameter. Declaring it as System.Byte avoids that, since a byte widens implicitly to the usual wider integral types and the literals 0 to 3 convert to byte at the call. The constructor's declared type probably is one of those, and the build will show whether it is.

Take HiTypeLow. At present it gets an accessor with the ID made from 53, 2 and ClientInput, and a NumberParameter made from "ufix<16,0>". With the new call, index 2 and "ufix<16,0>" go in and exactly those constructor arguments come out. CompanyCode likewise still ends up with index 0 and "ufix<6,0>". Each call creates its own accessor, ID and number parameter, so nothing becomes shared between properties that was separate before.

A mix-up of two indices or formats would still compile, so that is what a test should pin down: build a request holding a different value for each of the four parameters and check that each property reads back its own. HiTypeHigh and HiTypeLow deserve particular attention, because their names are close while their formats are 32 and 16 wide. The short comments above the assignments remain accurate, so I keep them.

@@ -325,63 +325,50 @@
                 : base(fapiRequest, unknownStepCallback)
             {
                 // Index 0 decoded as ufix<6,0>.
-                this.CompanyCode = new ReadOnlyNumberParameterAccessor(
+                this.CompanyCode = CreateNumberAccessor(fapiRequest, 0, "ufix<6,0>");
+                // Index 1 decoded as ufix<32,0>.
+                this.HiTypeHigh = CreateNumberAccessor(fapiRequest, 1, "ufix<32,0>");
+                // Index 2 decoded as ufix<16,0>, matching its narrower writes.
+                this.HiTypeLow = CreateNumberAccessor(fapiRequest, 2, "ufix<16,0>");
+                // Index 3 decoded as ufix<8,0>.
+                this.UniqueBrandId = CreateNumberAccessor(fapiRequest, 3, "ufix<8,0>");
+
+            }
+            /// <summary>
+            /// Assigned only in the constructor because of the private setter, so it stays bound to
+            /// one request.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor CompanyCode { get; private set; }
+            
+            /// <summary>
+            /// Private setter; fixed for the life of this viewer.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor HiTypeHigh { get; private set; }
+            
+            /// <summary>
+            /// Private setter; fixed for the life of this viewer.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor HiTypeLow { get; private set; }
+            
+            /// <summary>
+            /// Private setter; fixed for the life of this viewer.
+            /// </summary>
+            public virtual ReadOnlyNumberParameterAccessor UniqueBrandId { get; private set; }
+
+            /// <summary>
+            /// Builds the accessor for one client-input parameter of service 53.
+            /// </summary>
+            private static ReadOnlyNumberParameterAccessor CreateNumberAccessor(
+                DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest fapiRequest,
+                System.Byte index,
+                System.String format)
+            {
+                return new ReadOnlyNumberParameterAccessor(
                     new FapiRequestParameterAccessor(
                         fapiRequest,
-                        new NumericFapiParameterID(
-                            53,
-                            0,
-                            FapiParameterType.ClientInput),
-                        new NumberParameter("ufix<6,0>")));
-                // Index 1 decoded as ufix<32,0>.
-                this.HiTypeHigh = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(
-                            53,
-                            1,
-                            FapiParameterType.ClientInput),
-                        new NumberParameter("ufix<32,0>")));
-                // Index 2 decoded as ufix<16,0>, matching its narrower writes.
-                this.HiTypeLow = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(
-                            53,
-                            2,
-                            FapiParameterType.ClientInput),
-                        new NumberParameter("ufix<16,0>")));
-                // Index 3 decoded as ufix<8,0>.
-                this.UniqueBrandId = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(
-                        fapiRequest,
-                        new NumericFapiParameterID(
-                            53,
-                            3,
-                            FapiParameterType.ClientInput),
-                        new NumberParameter("ufix<8,0>")));
-
-            }
-            /// <summary>
-            /// Assigned only in the constructor because of the private setter, so it stays bound to
-            /// one request.
-            /// </summary>
-            public virtual ReadOnlyNumberParameterAccessor CompanyCode { get; private set; }
-            
-            /// <summary>
-            /// Private setter; fixed for the life of this viewer.
-            /// </summary>
-            public virtual ReadOnlyNumberParameterAccessor HiTypeHigh { get; private set; }
-            
-            /// <summary>
-            /// Private setter; fixed for the life of this viewer.
-            /// </summary>
-            public virtual ReadOnlyNumberParameterAccessor HiTypeLow { get; private set; }
-            
-            /// <summary>
-            /// Private setter; fixed for the life of this viewer.
-            /// </summary>
-            public virtual ReadOnlyNumberParameterAccessor UniqueBrandId { get; private set; }
+                        new NumericFapiParameterID(53, index, FapiParameterType.ClientInput),
+                        new NumberParameter(format)));
+            }
             
 
         }
